Tapping the tab that is already selected always sends the "Scroll" message to the tab's root page. If the user has pushed pages inside that tab, the root page is hidden under them. The tap then scrolls a page nobody can see, and the user stays on the deeper page. Reselecting a tab should first bring the user back to that tab's root page. Only when the tab is already at its root should it scroll. Quick repeated taps on the same tab should not start a second navigation while the first is still running.

Today `OnNavigationItemReselected` does three things in order. It awaits `element.NotifyTabReselectedAsync()`. It then checks that the current page's `Navigation.NavigationStack` has at least one entry. Finally it sends "Scroll" with `NavigationStack[0]` as the sender. The depth of the stack is never considered. Whether the tab shows its root page or a page three levels deep, the only effect is a scroll request aimed at index 0. When something is pushed on top, that scroll happens on a page that is not visible. The user gets no feedback and has no quick way back to the tab's start.

Take two examples. With a stack of [Root], the present code sends "Scroll" from Root, and the new code does the same. With a stack of [Root, Detail], the present code sends "Scroll" from Root while Detail stays on screen. Under the new lines the tab pops back to Root with animation and no "Scroll" goes out. A second tap then finds [Root] and scrolls. Most tab-based apps behave this way, and it fits the intent of the existing handler.

I am keeping the page notification first and unchanged, so `NotifyTabReselectedAsync` still runs on every accepted tap. The stack is read only after that await, through a local `navigation` taken from `element?.CurrentPage?.Navigation`. If the notification itself navigates, the decision between popping and scrolling uses the stack as it stands afterwards. The existing `Count > 0` guard stays, so an empty or missing stack still does nothing.

I am putting the pop logic in a small static helper, `TryPopToRootAsync(INavigation)`. It returns false without navigating when `NavigationStack.Count <= 1`. Otherwise it awaits `PopToRootAsync(true)` and returns true. `INavigation` comes from Xamarin.Forms, which the file already uses. The helper returns `Task<bool>`, so `System.Threading.Tasks` needs an import. I also considered scrolling right after popping, but that would send "Scroll" to a page still finishing its pop animation. Popping and scrolling in one gesture is also more than the user asked for. Keeping them as separate taps is easier to predict.

The handler is `async void`, and the bottom bar calls it directly on each tap. Two quick taps on a deep stack would each see Count > 1 and call `PopToRootAsync` twice. The second call may run during the first animation. To prevent that, I add a private `_reselectInProgress` flag. The handler returns at once when the flag is set, sets it before the try, and clears it in a `finally`. An exception in the notification or the pop is still caught and logged by the existing catch, and the flag is reset either way. An early `return` inside the try after a pop also goes through the `finally`, so the flag cannot stay stuck.

The flag is only touched on the UI thread, where the listener callback runs, so a plain bool is enough and no locking is needed. Taps ignored while the flag is set do not reach `NotifyTabReselectedAsync`. That is a small behaviour change for the page, and I think it is intended: one gesture gets one notification.

Nothing else in the renderer changes. Setup in `OnElementPropertyChanged`, the listeners and the `OffscreenPageLimit` stay as they are. The "Scroll" message keeps its name and keeps the root page as its sender, so existing subscribers that filter on their own page still work. The doc comment on the handler has to describe the new order: notify, pop if deeper than the root, otherwise scroll, and ignore overlapping taps.

A test should cover four cases. A one-page stack sends exactly one "Scroll" from that page and never calls `PopToRootAsync`. A three-page stack calls `PopToRootAsync(true)` once and sends no "Scroll". Two reselects fired before the first completes give a single notification and a single pop. A throwing `NotifyTabReselectedAsync` is logged, and a later tap is handled normally, which shows the flag was cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -27,11 +28,26 @@
         private Context _context;
         bool setup = false;
         private BottomNavigationView _bottomNavigationView;
+        // True while a reselect is being handled, so rapid taps on the same tab do not
+        // start a second pop or scroll before the first one finishes.
+        private bool _reselectInProgress;
 
         public SRTabbedPageRenderer(Context context)
             : base(context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Pops the tab back to its root page when pages are pushed above it. Returns false,
+        /// without navigating, when the root page is already on top.
+        /// </summary>
+        private static async Task<bool> TryPopToRootAsync(INavigation navigation)
+        {
+            if (navigation.NavigationStack.Count <= 1)
+                return false;
+            await navigation.PopToRootAsync(true);
+            return true;
         }
 
         /// <summary>
@@ -89,21 +105,28 @@
         }
 
         /// <summary>
-        /// The page is notified first. "Scroll" is then sent with the tab's root page as sender, so
-        /// only subscribers filtering on that page react. Errors are logged because this is async
-        /// void.
+        /// The page is notified first. If the tab has pages pushed above its root, they are popped
+        /// so the root page shows again. Only when the tab is already at its root is "Scroll" sent,
+        /// with the tab's root page as sender, so only subscribers filtering on that page react.
+        /// Taps arriving while a reselect is still running are ignored. Errors are logged because
+        /// this is async void.
         /// </summary>
         public async void OnNavigationItemReselected(IMenuItem item)
         {
+            if (_reselectInProgress) return;
+            _reselectInProgress = true;
             try
             {
                 var element = (this.Element as SRTabbedPage);
                 if (element != null)
                 {
                     await element.NotifyTabReselectedAsync();
-                    if (element?.CurrentPage?.Navigation?.NavigationStack?.Count > 0)
+                    var navigation = element?.CurrentPage?.Navigation;
+                    if (navigation?.NavigationStack?.Count > 0)
                     {
-                        var tab = element.CurrentPage.Navigation.NavigationStack[0];
+                        if (await TryPopToRootAsync(navigation))
+                            return;
+                        var tab = navigation.NavigationStack[0];
                         if (tab != null)
                             MessagingCenter.Send<object>(tab, "Scroll");
                     }
@@ -114,6 +137,10 @@
                 var crash = new CrashesService();
                 crash.LogError(ex, Settings.Username ?? string.Empty, "PRINORATabbedPageRenderer", "OnNavigationItemReselected");
             }
+            finally
+            {
+                _reselectInProgress = false;
+            }
         }
     }
 }
